The mining laser ignores how much an asteroid still holds. Each shot takes its full rolled yield even when the asteroid has less left, so cargo gains ore that was never there and the asteroid's remaining value goes negative. Charged shots keep landing on an asteroid that is already empty, spending energy each time. Harvests should be capped at what the asteroid has left. An empty asteroid should be reported and not fired on. By default the slot should then switch off, the way it does when cargo is full, and designers should be able to keep it on instead.

The yield calculation in fireLaser starts from module strength and the mining buff. It divides a random roll by the asteroid's price, applies the buff a second time, and caps the result by free cargo minus one unit per drone and one spare. That number goes straight into cargo and is then subtracted from `asteroidScript.ASTEROID_RUvalue`. Nothing compares it with the value being subtracted from. The asteroid's remaining units are only ever decremented, never consulted.

Take an asteroid with 4 units left, a rolled yield of 8.4, 20 free cargo and no drones. The cargo cap is 20 - 0 - 1 = 19, which is more than 8.4, so nothing caps the yield. Cargo grows by 8.4, the status reads "harvests 8.4", and the asteroid ends at -4.4. The player gains 4.4 units that did not exist. The LateUpdate fire condition only checks that the slot is on, the timer has passed `rate_of_fire`, energy suffices and the target is within lock range. If the asteroid object lingers at zero or below, every later charged shot harvests from it again and takes `energy_use` each time. The asteroid script may remove the object once its value runs out, but that still has to be checked. Even if it does, the first overshoot has already been paid out.

I split the fix into two parts. In fireLaser, after the cargo cap, I read the remaining value as `ore_left` and lower `miner_strength` to it whenever it is not larger. The cargo cap comes first and the asteroid cap second, so the smaller of the two limits wins whatever their order. I still use one comparison per cap, matching the existing style, rather than a Mathf call. The shot that takes the last of the asteroid sets a local `exhausts` flag.

I read the value through `Convert.ToSingle` rather than assigning it directly. The existing line `ASTEROID_RUvalue = ASTEROID_RUvalue - miner_strength` compiles whether the field is float or double, so I cannot assume which it is. The file already converts `MODULE_strength` and `MODULE_special` the same way.

The same uncertainty matters for the subtraction. If the field were double, subtracting the float-rounded copy could leave a remainder like 1e-8 instead of zero. The asteroid would then look not quite empty, and the next shot would harvest a sliver. So when `exhausts` is set, the value is assigned exactly 0 instead of being subtracted. The status line gains " and exhausts it", which tells the player why the next shot will not happen. Otherwise the subtraction stays as it is. With the example above, the new code harvests 4, cargo grows by 4, the asteroid sits at exactly 0, and the status reads "... harvests 4 <name> and exhausts it".

The second part is in LateUpdate, inside the charged branch, and covers an asteroid that is already empty. Before looking at energy, I fetch the target's `SCRIPT_asteroid` and read its remaining value. At zero or below, no shot is fired. The status says the asteroid is exhausted and the mining sound flag clears, so no energy is spent and the timer is not reset. The existing energy check becomes an `else if` after this, and its `else` that clears the sound flag stays.

I place the check in LateUpdate rather than only in fireLaser because fireLaser does its side effects first. It resets the timer and enables the line renderer before it knows whether the shot will harvest anything. A guard inside fireLaser would flash an empty beam and restart the charge every `rate_of_fire`. Checking before the call keeps the charge, like the energy shortage path does, so the laser fires at once when the player targets a fresh asteroid.

I also considered switching the slot off inside fireLaser's cargo-full branch style. That branch sets `MODULE_state` to false and calls wipeLaser. For an empty asteroid I do the same by default, but from LateUpdate. I set `MODULE_state[module_id]` to false and clear the local `laser_on`. The existing `if (!laser_on) wipeLaser();` a few lines further down then destroys the instance on the same frame. Only one teardown path exists, and wipeLaser already resets the charge, the live flag, the sound flag and the renderer.

Some players would rather keep the miner running and just pick the next rock, so the switch-off is behind a public field, `switch_off_when_exhausted`, which defaults to true. It is an instance field with an initializer, unlike the others the ship script fills in after spawning the weapon. The ship script sets `module_id`, `rate_of_fire`, `damage` and `energy_use` and would simply leave this one at its default. Nothing it does today changes.

When the option is false, the slot stays on and the exhausted status is written on every charged frame. The timer is not reset, so that repeats until the target changes. That is only a string assignment, and it is the same shape as the energy-short case, which also holds a charged timer indefinitely. When the player retargets a non-empty asteroid in range, the first frame fires immediately.

Edge cases. In fireLaser the cargo-full test still runs on the cargo figures alone, so a full hold still reports "No room in cargo" and switches off as before. In the normal flow `ore_left` cannot be zero or below inside fireLaser, because LateUpdate refuses to call it then. Without that guard, a non-positive `ore_left` would push `miner_strength` to zero or below and harvest nothing, or a negative amount. The ordering between the two places matters, so I note it in the comments.

If the yield ends up exactly equal to the remaining value, `exhausts` is true and the asteroid is set to 0 rather than subtracted. The result is the same. If the cargo cap is smaller than the remaining value, `exhausts` stays false and the normal subtraction runs.

Getting the asteroid component in LateUpdate relies on the same assumption fireLaser already makes. A target of type "Asteroid" carries `SCRIPT_asteroid`. The fetch only happens on charged frames with the slot on, not every frame.

A test should pin down several cases. Remaining 4 with yield 8.4 harvests 4, leaves exactly 0 and appends the exhaustion text. Remaining 20 with yield 8.4 still harvests 8.4 and leaves 11.6. On a charged frame against an asteroid at 0, `SHIP_energy`, cargo and `laser_timer` are untouched. With the default option, that frame turns the slot off and the instance is destroyed. With the option false, the slot stays on and the next in-range asteroid is mined on the first frame. A full hold must still win over a non-empty asteroid and produce "No room in cargo".

The header comment also needs to say that harvests are capped by the asteroid's remaining value and that an empty asteroid ends the laser by default. The comment on the energy branch moves with it.

@@ -4,8 +4,10 @@
  * lock range, it draws a jittered four-point beam and calls fireLaser once the slot is on, the
  * timer passes rate_of_fire and energy suffices. fireLaser turns module strength, buffs and
  * asteroid price into harvested units, caps them to free cargo, and stacks them onto a matching
- * cargo row or appends a new row across the parallel cargo arrays. A switched-off slot, player
- * death or full cargo ends in wipeLaser.
+ * cargo row or appends a new row across the parallel cargo arrays. Each harvest is also capped to
+ * what the asteroid still holds, and an exhausted asteroid is never fired on. A switched-off slot,
+ * player death, full cargo or (unless switch_off_when_exhausted is false) an exhausted asteroid
+ * ends in wipeLaser.
  */
 using System;
 using UnityEngine;
@@ -37,6 +39,9 @@
     public float pos_x2;
     public float pos_y2;
     public float pos_z2;
+    // When true, a charged shot at an exhausted asteroid switches the slot off and destroys the
+    // laser, as a full cargo hold does. When false the slot stays on, ready for the next asteroid.
+    public bool switch_off_when_exhausted = true;
     // Use this for initialization
     public virtual void Start()
     {
@@ -167,10 +172,28 @@
                         laser_line.SetPosition(3, laser_target_position);
                         if (laser_on && laser_timer > rate_of_fire)
                         {
+                            SCRIPT_asteroid targetScript;
+                            targetScript = (SCRIPT_asteroid)GLOBAL_VARS.TARGET.GetComponent(typeof(SCRIPT_asteroid));
+                            float ore_left;
+                            ore_left = Convert.ToSingle(targetScript.ASTEROID_RUvalue);
+                            // An exhausted asteroid is never fired on: no energy is spent and the
+                            // timer keeps its charge, so a fresh target is mined at once. fireLaser
+                            // relies on this check to never see an empty asteroid.
+                            if (ore_left <= 0)
+                            {
+                                GLOBAL_VARS.SHIP_status = "The " + targetScript.ASTEROID_name + " is exhausted";
+                                GLOBAL_VARS.SHIP_mining_laser_sound = false;
+                                if (switch_off_when_exhausted)
+                                {
+                                    // Clearing laser_on lets the check below destroy the instance.
+                                    GLOBAL_VARS.MODULE_state[module_id] = false;
+                                    laser_on = false;
+                                }
+                            }
                             // When charged but short of energy, only the sound flag clears. The
                             // timer keeps growing, so the laser fires on the first frame enough
                             // energy is available.
-                            if (energy_use <= GLOBAL_VARS.SHIP_energy && GLOBAL_VARS.SHIP_target_distance <= GLOBAL_VARS.SHIP_lock_range)
+                            else if (energy_use <= GLOBAL_VARS.SHIP_energy && GLOBAL_VARS.SHIP_target_distance <= GLOBAL_VARS.SHIP_lock_range)
                             {
                                 GLOBAL_VARS.SHIP_mining_laser_sound = true;
                                 fireLaser();
@@ -244,6 +267,17 @@
         {
             miner_strength = GLOBAL_VARS.SHIP_cargo_space_free - GLOBAL_VARS.SHIP_drone_count - 1;
         }
+        // A shot never takes more than the asteroid still holds, so cargo gains no ore that was
+        // not there. An asteroid with 4 units left yields 4 even when the roll gives 8.4.
+        float ore_left;
+        ore_left = Convert.ToSingle(asteroidScript.ASTEROID_RUvalue);
+        bool exhausts;
+        exhausts = false;
+        if (ore_left <= miner_strength)
+        {
+            miner_strength = ore_left;
+            exhausts = true;
+        }
         // When that reserve leaves no room, the else branch switches the slot off and destroys the
         // laser instead of harvesting.
         if (GLOBAL_VARS.SHIP_cargo_space_free - GLOBAL_VARS.SHIP_drone_count - 1 > 0)
@@ -252,8 +286,18 @@
             GLOBAL_VARS.SHIP_energy -= energy_use;
             GLOBAL_VARS.SHIP_status = "The " + GLOBAL_VARS.MODULE_name[module_id] + " harvests " + miner_strength.ToString() + " " + asteroidScript.ASTEROID_name;
             GLOBAL_VARS.MODULE_last_stat[module_id] = miner_strength;
-            // Harvested units are taken off the asteroid's remaining value.
-            asteroidScript.ASTEROID_RUvalue = asteroidScript.ASTEROID_RUvalue - miner_strength;
+            // Harvested units are taken off the asteroid's remaining value. A shot that takes the
+            // last of it sets the value to exactly zero and says so, rather than leaving a rounding
+            // remainder for another sliver of a shot.
+            if (exhausts)
+            {
+                asteroidScript.ASTEROID_RUvalue = 0;
+                GLOBAL_VARS.SHIP_status += " and exhausts it";
+            }
+            else
+            {
+                asteroidScript.ASTEROID_RUvalue = asteroidScript.ASTEROID_RUvalue - miner_strength;
+            }
             bool will_stack;
             will_stack = false;
             // A linear search by name runs here. The first matching cargo row gets the quantity
